The mark in a check widget always keeps a fixed distance of 2 from the box margins. On small boxes that leaves almost no room for the mark, and on large ones there is no way to make it lighter. Let callers choose this distance per widget and have the drawn mark follow at once. Reject negative or non-finite distances. Widgets that never set it must look as they do today.

DrawCheckMark builds the mark area by insetting the target box by the four margins and then by a literal 2.0 on every side. The margins arrive as an argument, but the extra 2.0 is baked into the rectangle expression, so a caller has no say in it. The distance is absolute, so its cost grows as the box shrinks. An 8 by 8 target with all margins 1 gets the rectangle (3, 3, 5, 5), a mark area only 2 wide. A 6 by 6 target with the same margins gets (3, 3, 3, 3), which has no area at all.

I want the distance to be a property of the widget, with 2.0 as its starting value. With a padding of 0.5, the 8 by 8 target gives (1.5, 1.5, 6.5, 6.5), an area 5 wide. A 20 by 20 target with margins 1 and an untouched padding still gives (3, 3, 17, 17), so existing documents come out as before. Scaling the inset with the box size would also help small widgets, but it would change the look of every regenerated check box without anyone asking for it. An explicit value avoids that.

The default belongs in a field initializer and not in a constructor body. C# runs field initializers before the base constructor, so the value is already 2.0 if base construction happens to trigger drawing, and no constructor has to remember to set it. The setter calls CleanContext(true) so the mark follows straight away. Setting the value already in force returns early, which spares a pointless regeneration. That regeneration probably replaces custom normal appearances too, so the property's documentation should say that the normal appearances are regenerated.

Negative values would push the mark over the margins, and NaN or infinity would put unusable numbers into the rectangle, so all three raise an ArgumentException before the field changes. Zero is legitimate: the mark area then meets the margins exactly. A padding too large for the box can still cross the rectangle's edges over, just as 2.0 already can on a tiny box. I leave that alone, because clamping would alter what the default gives today. The padding is a drawing setting held in memory only. It has no entry in the widget dictionary, so a reloaded widget starts at 2.0 again, and the documentation should state this.

PdfCheckBoxWidget and PdfRadioButtonWidget both derive from this class and inherit the property. The radio button has its own CleanContext, so whether its mark honours the padding still has to be checked. Tests should pin down the default rectangle for a 20 by 20 box, the larger area for a small box at 0.5, and acceptance of zero. They should also confirm that -1, NaN and infinity are rejected with the previous value kept. The comment above the rectangle speaks of a fixed 2 and has to describe the padding instead.

@@ -48,6 +48,10 @@
         private PdfAnnotationAppearance uncheckedRolloverAppearance;
         private PdfAnnotationAppearance checkedDownAppearance;
         private PdfAnnotationAppearance uncheckedDownAppearance;
+        /// <summary>
+        /// The distance kept between the box margins and the check mark on each side.
+        /// </summary>
+        private double markPadding = 2.0;
 
         /// <summary>
         /// Initializes a new instance of the PdfCheckWidget class. Internal use only. 
@@ -261,6 +265,32 @@
                 }
                 // Both branches end by regenerating the appearance, so the drawn mark follows the
                 // new style straight away.
+                this.CleanContext(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between the box margins and the check mark on each side.
+        /// Changing it regenerates the normal appearances.
+        /// </summary>
+        /// <value>
+        /// The padding, in the units of the widget rectangle. The default is 2. It is not stored
+        /// in the document, so a loaded widget starts with the default.
+        /// </value>
+        public double MarkPadding
+        {
+            get { return this.markPadding; }
+            set
+            {
+                if ((double.IsNaN(value) || double.IsInfinity(value)) || (value < 0.0))
+                {
+                    throw new ArgumentException("MarkPadding must be a finite number that is not negative.");
+                }
+                if (this.markPadding == value)
+                {
+                    return;
+                }
+                this.markPadding = value;
                 this.CleanContext(true);
             }
         }
@@ -707,10 +737,11 @@
 
         private void DrawCheckMark(PdfAnnotationAppearance target, double[] margins)
         {
-            // The mark area is the target box inset by the margins plus 2 on each side, given as
-            // left, bottom, right and top. For example, a 20 by 20 target with all margins 1 gives
-            // the rectangle (3, 3, 17, 17).
-            PdfStandardRectangle rectangle = new PdfStandardRectangle(margins[0] + 2.0, margins[1] + 2.0, (target.Width - margins[2]) - 2.0, (target.Height - margins[3]) - 2.0);
+            // The mark area is the target box inset by the margins plus the mark padding on each
+            // side, given as left, bottom, right and top. For example, a 20 by 20 target with all
+            // margins 1 and the default padding of 2 gives the rectangle (3, 3, 17, 17).
+            double padding = this.markPadding;
+            PdfStandardRectangle rectangle = new PdfStandardRectangle(margins[0] + padding, margins[1] + padding, (target.Width - margins[2]) - padding, (target.Height - margins[3]) - padding);
             PdfColor textColor = this.TextColor;
             // Without a text color, no mark is drawn at all. With one, its components are written
             // into doubleBuffer, and num is passed on as the component count for the color calls.
